Any miss at a collectible ends the run today. Pressing too soon, inside the outer area but outside the acceptable radius, ends it, and so does letting the player pass the acceptable radius without collecting. There is no way to place a collectible that only reports the miss and lets play go on. Tutorial sections and practice tracks need that, so new players can see "too soon" or "too late" without restarting each time. Please add a per-collectible option for this. Existing collectibles and the scenes that build them must keep today's game-over behaviour.

Today the two failure paths of the collectible are hard-wired to end the game. In TryCollect, the last branch is reached when the player is inside m_inAreaRadius but outside m_acceptableRadius. It starts Disappear, hides the visuals, calls ShowTooSoon and then GameOver(true). In Update, once the player's x is greater than the marker's x plus m_acceptableRadius while m_collected is false and the character is alive, it calls ShowTooLate and GameOver(true) and hides the visuals. Nothing on the collectible lets a designer keep the indicator feedback but skip the game over.

The obvious shortcut is to skip the GameOver calls when an option says so. On its own that breaks Update. The too-late condition only looks at m_collected and IsAlive. When the game keeps running, the character stays alive and m_collected stays false, so ShowTooLate would fire on every frame after the player passes the marker. Today that loop is probably cut short because GameOver stops the character counting as alive. The too-soon path has a similar hole. The visuals are gone, but the outer check in TryCollect still only tests m_collected. A second press a moment later, now inside the acceptable radius, would score and apply the action on a collectible the player can no longer see.

So I need two things: a public opt-out and a private record that a miss already happened. The option is a public bool, m_missEndsGame, defaulting to true, placed with the other serialized fields. Anything that never touches it, including the scene setup code that only assigns m_force, m_visuals and the particle prefabs, keeps ending the game exactly as before. The record is a private m_missed next to m_collected. Both miss paths set it first. TryCollect's outer condition and Update's too-late condition both require it to be false. This mirrors how Collect sets m_collected before doing anything else.

I considered moving both miss paths into one helper taking a too-soon flag. The two paths order their steps differently, though. The too-soon branch starts Disappear before showing the indicator, and the too-late branch calls GameOver before hiding the visuals. I would rather not reorder calls that GameManager and PerformanceIndicator may care about, so each path keeps its own sequence and only gains the flag and the condition around GameOver.

The paths differ in cleanup too. The too-soon branch already runs Disappear, so with the option off it just stops short of GameOver. The too-late path never starts Disappear, because the run is over anyway. When the run continues, I start Disappear there so the object still deactivates after its 3 seconds, as a collected one does. With the option on, that path stays as it is apart from setting m_missed.

Take the marker at x 10 with the acceptable radius 1.1. At player x 11.2 with nothing collected, the present code calls ShowTooLate and GameOver(true) and hides the visuals. With the new lines and the default setting, the same happens, and m_missed becomes true. With the option turned off, ShowTooLate runs and the visuals hide, GameOver is not called and Disappear starts. On the next frame at x 11.3 the condition fails on m_missed, so nothing repeats. At player x 8.5 a press gives an offset before of 1.5. That is under 1.8 but not under 1.1, so it is too soon. With the option off, the indicator shows, the collectible vanishes and the run goes on. A later press at x 9.8 is then ignored instead of scoring 2.

Setting m_missed also when the game does end should not change anything visible. After GameOver the character is probably no longer alive, so the IsAlive part of both conditions already blocked repeats. m_missed is not reset anywhere in this class, just as m_collected is not. GameManager finds collectibles with FindObjectsOfType, probably for restart handling, and it still has to be checked whether it reuses instances without reloading. If it does, m_missed would need the same handling m_collected gets. The header comment describes the miss as always ending the game, and the Update comment mentions only the uncollected state, so both need rewording.

A test should pin down four things. With the default, a too-soon press and a late pass still call GameOver(true) once. With the option off, neither path calls GameOver, and ShowTooLate is called once, not every frame. A press after a too-soon miss adds no score and raises no OnCollected. The object still deactivates after the late-miss path when the run continues.

@@ -1,8 +1,9 @@
 /*
  * A collectible judged by x distance when TryCollect is called. Inside the perfect radius it
  * scores 2, inside the acceptable radius it scores 1; both apply the stored action to the player
- * and raise OnCollected. Inside only the outer radius, the player pressed too soon and the game
- * ends. Update ends the game as too late once the player passes the acceptable radius uncollected.
+ * and raise OnCollected. Inside only the outer radius, the player pressed too soon. Update reports
+ * a late miss once the player passes the acceptable radius uncollected. Either miss ends the game
+ * unless m_missEndsGame is cleared; then the miss is only shown and the collectible is removed.
  * Background colors follow palette changes while the object is enabled.
  */
 using System.Collections;
@@ -38,7 +39,14 @@
 	public GameObject m_particleCollectPerfectPrefab;
 	private GameObject m_particleCollectPerfect;
 
+	/// <summary>
+	/// When false, a too-soon or too-late miss only shows the indicator and removes this
+	/// collectible, and the run continues.
+	/// </summary>
+	public bool m_missEndsGame = true;
+
 	private bool m_collected;
+	private bool m_missed;
 	private Character m_player;
 
 	private void OnEnable()
@@ -89,7 +97,7 @@
 
 	public void TryCollect()
 	{
-		if (IsPlayerInRadius(m_inAreaRadius) && SingletonBehaviour<Character>.Instance.IsAlive && !m_collected)
+		if (IsPlayerInRadius(m_inAreaRadius) && SingletonBehaviour<Character>.Instance.IsAlive && !m_collected && !m_missed)
 		{
 			// Checked from narrowest outwards. For example, offsets of 0.2, 0.8 and 1.5 give
 			// perfect, OK and too soon.
@@ -115,7 +123,9 @@
 			}
 			else if (IsPlayerInRadius(m_inAreaRadius) && SingletonBehaviour<Character>.Instance.IsAlive)
 			{
-				// Reached for offsets between the acceptable and outer radii.
+				// Reached for offsets between the acceptable and outer radii. Marked first, so a
+				// later press cannot collect a collectible that is already gone.
+				m_missed = true;
 				StartCoroutine(Disappear());
 
 				for (int i = 0; i < m_visuals.Length; i++)
@@ -123,19 +133,32 @@
 					m_visuals[i].SetActive(false);
 				}
 				SingletonBehaviour<PerformanceIndicator>.Instance.ShowTooSoon();
+				if (m_missEndsGame)
+				{
+					SingletonBehaviour<GameManager>.Instance.GameOver(true);
+				}
+			}
+		}
+	}
+
+	private void Update()
+	{
+		// Triggers once the player is more than the acceptable radius to the right while
+		// neither collected nor already missed.
+		if (m_player.transform.position.x > transform.position.x + m_acceptableRadius && !m_collected && !m_missed && SingletonBehaviour<Character>.Instance.IsAlive)
+		{
+			// Marked first, so a run that keeps going does not report the same miss every frame.
+			m_missed = true;
+			SingletonBehaviour<PerformanceIndicator>.Instance.ShowTooLate();
+			if (m_missEndsGame)
+			{
 				SingletonBehaviour<GameManager>.Instance.GameOver(true);
 			}
-		}
-	}
-
-	private void Update()
-	{
-		// Triggers once the player is more than the acceptable radius to the right while
-		// uncollected.
-		if (m_player.transform.position.x > transform.position.x + m_acceptableRadius && !m_collected && SingletonBehaviour<Character>.Instance.IsAlive)
-		{
-			SingletonBehaviour<PerformanceIndicator>.Instance.ShowTooLate();
-			SingletonBehaviour<GameManager>.Instance.GameOver(true);
+			else
+			{
+				// The run continues, so the object is cleaned up the same way a collect does.
+				StartCoroutine(Disappear());
+			}
 
 			for (int i = 0; i < m_visuals.Length; i++)
 			{
